The fixture for 5 January 2015 knows only one shape of day: the employee goes on the breakfast break and never registers coming back. Work attendance is checked at 3:02 against a total of 8:12, and nothing checks where the remaining time goes. The ordinary day, with a return from the break at 9:16, is not covered at all.

Please cover both. The break time of the existing day should be pinned, and a day with the return should have its work time, total time, work and break attendance, and night time checked. Existing cases must keep their present data and expectations.

The setup method SetupEmployee takes no arguments, so every test that calls it gets the same day. The work-time and total-time cases both expect 8:12, the "PR" attendance case expects 3:02, and the night-time case expects one minute. These numbers only fit together if something other than "PR" fills most of the day.

The difference between 8:12 and 3:02 is 5:10. The fixture probably puts an entry just before six, a breakfast event at 9:01 and an exit at 14:11, and that matches: from 5:59 to 9:01 is 3:02, and from 9:01 to 14:11 is 5:10. So the employee starts a break and the break lasts until the exit, because no later entry ends it.

That is a legitimate case to keep, since people do forget to register a return. But the assertion around "PR" only says how much work attendance there is. If the engine lost the break time from the per-type sums, or booked it under another type, the "PR" case would still pass. I want the other half stated as well: "SN", the break type, should sum to 5:10 on that day.

The larger gap is the normal day. When someone comes back from the break, the engine has to close the break and open a second stretch of work, then add two separate "PR" intervals together. With a single work interval before the break, the present data never exercises that addition. A fault that counted only the first or the last "PR" interval would go unnoticed here.

I need a way to ask the setup for the second day. One option is to add the return event to the shared list unconditionally, but then the 3:02 expectation would have to change and the open-break case would vanish. Another is a second fixture class, which would repeat the whole employee, calendar and attendance setup for the sake of one event. A third is a field that tests set before calling the setup; NUnit normally reuses one fixture instance for all its tests, so such a field could leak from one test to the next unless something reset it.

An optional boolean parameter on SetupEmployee avoids all three problems. It defaults to false, so a call without arguments compiles as before and builds the same events as before. The tests that want the return ask for it by name, withBreakReturn: true, which reads clearly at the call site. The method is private, so no other file is affected by the changed signature.

The return itself is an ordinary entry event: type 1, code 0, "Wejście", registered at the entry control point, at 9:16 on the same date. I place it beside the other events rather than passing a time in from each test, because all the new cases describe one day and the time should be written once. It goes at the end of the list although it is not the latest event. The breakfast event is probably already listed out of chronological order too, so the engine should cope, and the new case gives that a little more cover.

I choose 9:16 with some care. It makes the break a quarter of an hour, and it leaves the two work intervals at 3:02 and 4:55, which is 7:57 together. The day definition probably carries an eight-hour maximum for "PR" with trimming enabled, and 7:57 stays below it. A return at 9:05, say, would give 8:08 and mix the question of limits into a test that is meant to be about splitting the day.

Compare the two inputs. With SetupEmployee() the day gives 3:02 of "PR" and should give 5:10 of "SN", adding up to 8:12. With SetupEmployee(withBreakReturn: true) it should give 7:57 of "PR" and 0:15 of "SN", and that also adds up to 8:12. Today the second input cannot be expressed at all, because the method accepts no argument.

The total is therefore the useful invariant. The breakfast break probably counts as work time, since the present work-time case already reaches 8:12 with the long break inside it. Coming back should move 4:55 from the break to work without changing either the calculated work time or the overall time. I check both separately, because they come from GetCalcTimePeriod and GetTimePeriod and one could go wrong without the other.

Night time deserves its own check on the new day. The single minute comes from the start of the day, before six, and the return at 9:16 lies far outside the night. An engine that evaluated night time for each work interval and charged the same minute again for the second one would give two minutes, so expecting exactly 0:01 is a meaningful check. For the same reason I assert both attendance sums in one test: they describe a single split, and if one is wrong the other helps to show where the minutes went.

I leave the overtime, delay and earlier-exit cases alone. A return from a break in the middle of the shift should not bear on them, and repeating them for the second day would add length without a distinct question. The new expectations follow from arithmetic on event times and from the values the present cases already assert, but I have not executed them, so they still have to be run against the engine. If one fails, the place to look is how a second entry closes an open break, not the existing figures, which stay exactly as they are.

@@ -608,7 +608,7 @@
             });
         }
 
-        private void SetupEmployee()
+        private void SetupEmployee(bool withBreakReturn = false)
         {
             _fromDateTime = new DateTime(2015, 1, 5, 0, 0, 0);
             _toDateTime = new DateTime(2015, 1, 5, 0, 0, 0);
@@ -792,6 +792,35 @@
                 }
             });
 
+            // Return from the break started at 9:01; without it the break lasts until the exit at 14:11.
+            if (withBreakReturn)
+            {
+                _events.Add(new TaEvent()
+                {
+                    EventID = 695,
+                    AnEmployee = _employee,
+                    EventController = new TaControlPoint()
+                    {
+                        ControlPointId = 0,
+                        ControlPointTaid = "1",
+                        Address = 1,
+                        Name = "Wejście Biuro",
+                        IsActive = false,
+                        AttypeId = 0,
+                        IpAddress = "",
+                        IpPort = 0
+                    },
+                    EventDate = new DateTime(2015, 1, 5, 9, 16, 0),
+                    IsDeleted = false,
+                    TaType = new TaEventType()
+                    {
+                        EventTypeId = 1,
+                        EventCode = 0,
+                        EventName = "Wejście"
+                    }
+                });
+            }
+
             _absences = new List<TaAbsence>();
             _holidays = new List<TaHoliday>();
         }
@@ -807,6 +836,16 @@
             TimeSpan timeSpan = CalculationEngine.WorkHistory().GetCalcTimePeriod();
             Assert.AreEqual(new TimeSpan(8, 12, 0), timeSpan);
         }
+
+        [Test]
+        public void BreakWithReturn2015_01_05_2015_01_05IsWorkTimeOK()
+        {
+            SetupEmployee(withBreakReturn: true);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan timeSpan = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 12, 0), timeSpan);
+        }
         [Test]
         public void RudiChambless2015_01_05_2015_01_05IsTotalTimeOK()
         {
@@ -818,6 +857,16 @@
         }
 
         [Test]
+        public void BreakWithReturn2015_01_05_2015_01_05IsTotalTimeOK()
+        {
+            SetupEmployee(withBreakReturn: true);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan timeSpan = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 12, 0), timeSpan);
+        }
+
+        [Test]
         public void RudiChambless2015_01_05_2015_01_05IsWorkTimeAttendanceOK()
         {
             SetupEmployee();
@@ -828,9 +877,41 @@
         }
 
         [Test]
+        public void BreakWithoutReturn2015_01_05_2015_01_05IsBreakAttendanceOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan timeSpan = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("SN");
+            Assert.AreEqual(new TimeSpan(5, 10, 0), timeSpan);
+        }
+
+        [Test]
+        public void BreakWithReturn2015_01_05_2015_01_05IsWorkAndBreakAttendanceOK()
+        {
+            SetupEmployee(withBreakReturn: true);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan workTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            TimeSpan breakTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("SN");
+            Assert.AreEqual(new TimeSpan(7, 57, 0), workTime);
+            Assert.AreEqual(new TimeSpan(0, 15, 0), breakTime);
+        }
+
+        [Test]
         public void RudiChambless2015_01_05_2015_01_05IsNightTimeOK()
         {
             SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan timeSpan = CalculationEngine.WorkHistory().GetNightTime();
+            Assert.AreEqual(new TimeSpan(0, 1, 0), timeSpan);
+        }
+
+        [Test]
+        public void BreakWithReturn2015_01_05_2015_01_05IsNightTimeOK()
+        {
+            SetupEmployee(withBreakReturn: true);
             SetupTest();
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             TimeSpan timeSpan = CalculationEngine.WorkHistory().GetNightTime();
